A curve built from text can report itself as active and resolved while some of the ids it names have not been found. Control points may then contain empty slots, and the reference form needs only its single node and one attempted lookup to pass. Because a resolved curve never looks anything up again, an id that becomes available later is never picked up, and writing the curve out can fail or lose data. A curve should become resolved only when every id it names has been found. Until then it stays inactive and retries on the next call.

The stage that matters here is Parsed in Resolve. It takes the ids read from the text, looks each one up in Registry, and decides whether the curve may move to Resolved and set IsActive. That decision is meant to say that the curve is complete, but neither of the two paths through the stage checks completeness.

On the point path, each lookup goes through an as-cast to CoordinateSet and the result is added to points whether or not it is null. The condition that follows asks only that points is not empty and that Weights has the same count. A null entry counts as much as a real one, so the test compares the number of ids with the number of weights and says nothing about whether the ids led anywhere.

Take pointIds 10, 11 and 12 with weights 1, 1 and 1, where 12 is not found yet. Under the present lines points becomes two coordinate sets and a null, its count is 3, Weights.Count is 3, and the curve goes to Resolved with IsActive true. Under the new lines the null clears allPointsFound, the condition fails, and Kind stays at Parsed with IsActive left as it was when the case was entered. If 12 is found on the next call, points is rebuilt with three real entries and the curve then resolves.

The reference path is looser still. The check sits inside the loop over Indices and tests SingleReference and References. References has just been created, so that half is always true, and the reference from the current iteration is never examined. With a SingleReference that is found and Indices of 20 and 21, where 20 is missing, the first iteration adds null and immediately marks the curve Resolved. The new lines look up both, notice the null, and leave the curve at Parsed until a call finds all of them.

What makes this more than a cosmetic flag is the Resolved case right after it, which does nothing except set IsActive. Once a curve gets there, a null in points or References is permanent. If the target simply comes later in the input, which is probably the usual reason for a failed lookup, the premature move throws away the retry that the Parsed stage is designed to give. AppendPointIds states that every point must be non-null, so a curve that slips through is likely to throw when it is written, and CallExpression and GeometryExporter both call WriteSection directly on curves. A missing entry in the reference form is probably quieter and worse, because the record could go out with an id absent.

I could instead make the writing side tolerate nulls, by skipping them or emitting a placeholder id. That would hide the fault and produce a record whose point list no longer lines up with its weights. I could also let the Resolved case repeat the lookup, but that blurs what the stages mean. The Parsed stage already holds a curve back when the weight count does not match, with a comment saying that a later call retries, so extending that rule to missing ids is the smallest change and follows the existing design.

I keep filling points and References on every attempt, nulls included, instead of publishing them only on success. Anything that looks at points while the curve is still Parsed gets a list of the same length as today, and each attempt starts from fresh lists, so retries do not accumulate entries. The loops also run to the end rather than stopping at the first miss, which keeps positions aligned with the ids.

Some edge cases should come out exactly as they do now. An empty point list still does not resolve, because the count test stays. An empty Indices list does not resolve today because the loop body never runs; moving the check after the loop would change that, so I add an explicit test that References is not empty. A missing SingleReference still blocks the move. An id that finds a node of another type on the point path also counts as not found, since the cast gives null, and such a curve now stays inactive for good instead of becoming active with a hole in it.

That last point is the visible consequence: curves with an id that can never be found stop reporting themselves as active. It still has to be checked that whatever drives Resolve gives up after a bounded number of passes, though the weight mismatch can already leave a curve at Parsed indefinitely, so this is not a new situation for it. The comments describing the stage, the reference fields and the non-null requirement have to say the same thing as the code.

A test should build a curve with one point id absent from the registry, call Resolve, and expect IsActive false and Kind at Parsed; then add the point, call again, and expect Resolved with no null in the points. The same pair belongs to the reference form, with the missing id first in Indices in one case and last in another, since the present check passes on the first iteration. A complete curve should still resolve in a single Parsed call, and an empty Indices list should still not resolve.

@@ -2,8 +2,9 @@
  * Represents a rational curve that is parsed from a text record, resolved against a registry and
  * written back out. When built from text, each Resolve call advances Kind by one stage. Unparsed
  * splits the body into a count, point ids, knots and weights, or into a reference form holding
- * node ids. Parsed looks those ids up in the registry. Resolved only sets IsActive. Knots are kept
- * compressed as distinct values with a parallel list of multiplicities. ExpandKnots undoes this,
+ * node ids. Parsed looks those ids up in the registry and moves on only once every one of them is
+ * found. Resolved only sets IsActive. Knots are kept compressed as distinct values with a parallel
+ * list of multiplicities. ExpandKnots undoes this,
  * while SetKnots and AppendKnots compress through BuildRuns. WriteSection turns the stored data
  * into GeometryExporter lines in one of three record layouts.
  */
@@ -66,7 +67,8 @@
 
 	/// <summary>
 	/// SingleIndex and Indices are the ids read by the reference form. SingleReference and
-	/// References hold the nodes they resolve to.
+	/// References hold the nodes they resolve to. While the curve is still Parsed, either may hold
+	/// null for an id that has not been found yet.
 	/// </summary>
 	internal int SingleIndex;
 
@@ -458,39 +460,51 @@
 			// A body containing none of the three tokens leaves Kind Unparsed.
 			break;
 		case ParseState2.Parsed:
-			// Ids that resolve to something other than a CoordinateSet add null entries. With no
-			// points or a weight count that does not match, Kind stays Parsed, so a later call
-			// retries.
+			// Ids that are not found, or that resolve to something other than a CoordinateSet, add
+			// null entries. With any such entry, no points or a weight count that does not match,
+			// Kind stays Parsed, so a later call retries. Resolved never repeats the lookup, so
+			// nothing may be missing when the stage moves on.
 			points = new List<CoordinateSet>();
 			if (pointIds != null)
 			{
+				bool allPointsFound = true;
 				for (int i = 0; i < pointIds.Count; i++)
 				{
 					int pointId = pointIds[i];
 					CoordinateSet point = FindById(pointId, Registry) as CoordinateSet;
+					if (point == null)
+					{
+						allPointsFound = false;
+					}
 					points.Add(point);
 				}
-				if (points.Count > 0 && Weights.Count == points.Count)
+				if (allPointsFound && points.Count > 0 && Weights.Count == points.Count)
 				{
 					IsActive = true;
 					Kind = ParseState2.Resolved;
 				}
 				break;
 			}
-			// The reference path becomes Resolved once SingleReference is found and at least one
-			// Indices entry has been looked up. An empty Indices list keeps it Parsed.
+			// The reference path becomes Resolved once SingleReference and every Indices entry are
+			// found. A missing node or an empty Indices list keeps it Parsed, so a later call
+			// retries.
 			SingleReference = FindById(SingleIndex, Registry);
 			References = new List<CachedNode>();
+			bool allReferencesFound = true;
 			for (int i = 0; i < Indices.Count; i++)
 			{
 				int referenceId = Indices[i];
 				CachedNode reference = FindById(referenceId, Registry);
+				if (reference == null)
+				{
+					allReferencesFound = false;
+				}
 				References.Add(reference);
-				if (SingleReference != null && References != null)
-				{
-					IsActive = true;
-					Kind = ParseState2.Resolved;
-				}
+			}
+			if (SingleReference != null && allReferencesFound && References.Count > 0)
+			{
+				IsActive = true;
+				Kind = ParseState2.Resolved;
 			}
 			break;
 		case ParseState2.Resolved:
@@ -651,7 +665,8 @@
 
 	/// <summary>
 	/// Turns each point's coordinate array into an int through CoordinateSet.prc. Every point must
-	/// be non-null.
+	/// be non-null, which Resolve ensures for a curve built from text before it reaches the
+	/// Resolved state.
 	/// </summary>
 	private void AppendPointIds(ref string output)
 	{
